The application id sent with a new server or cloud connection can only come from the process-wide static AppId. When two components in one process need different ids, each has to overwrite that shared value just before connecting, and one can easily end up connecting under the other's id. Let a caller state the application id for a single server or cloud connection, without reading or altering AppId. An id given this way is used exactly as passed, even when it is null. Existing calls must compile and behave as before, and the comments should describe both ways.

Both factories that build a lower-level connection take the application id from one place. The server factory hands Connection.AppId to the ServerConnection constructor, and the cloud factory hands the same property to CloudConnection. AppId is a public static property with a plain getter and setter, so there is one value for the whole process, and neither factory has a parameter through which a caller could supply another one.

That is enough for a program that connects under a single identity. It is awkward as soon as two parts of a process want their own ids. Suppose an editor sets AppId to "editor" and an import component wants "importer". The importer has to assign the property, call the factory and then put the old value back. If the editor creates a connection on another thread between those steps, it connects as "importer", and nothing signals the mix-up. The property's own comment says that setting it later does not reach connections already created, so a wrong id stays with that connection.

I want the id to be an argument of the call that needs it. Locking around AppId would not help, because the assignment and the factory call are separate steps in the caller's code. A setter on the finished connection would come too late, since the string is handed over at construction. CreateDMSConnection already accepts a connection built by the caller, but using it just for the id means constructing the lower-level object by hand, with its trailing null arguments, and going without the checks the other two factories make. An overload of each factory is the smallest thing that fits.

The signatures need some care. Appending an optional parameter to the existing methods would keep source calls compiling but change the compiled signature, so assemblies built against the present one would have to be rebuilt. Separate overloads avoid that. For the server the id becomes a third string. For the cloud I put it last, after redirectorDict, and make all four parameters required. If the id came third, a call passing a literal null there today would match both a string and a dictionary and stop compiling. With four required parameters, calls with two or three arguments can only bind to the method they bind to now.

The existing methods then simply forward with Connection.AppId, and the bodies with the checks belong to the new overloads. That leaves one copy of each sequence of checks, so both forms throw the same exceptions in the same order. The one small shift is that AppId is read before the checks and not after them; since it is an auto-property with no side effects, a caller cannot tell the difference on a failing call.

With AppId at "editor", CreateCloudConnection("Main", "archive") passes "editor" to CloudConnection today and still does afterwards. There is no way today to get "importer" into that constructor through CreateCloudConnection without touching the property. Afterwards CreateCloudConnection("Main", "archive", null, "importer") passes "importer" along with a null redirector dictionary, and AppId is still "editor" when the call returns.

The remaining question is a null id. Falling back to AppId would be convenient, but it would bring the shared value back in exactly where the caller asked to be independent of it, and hide a forgotten id. Today an AppId that was never set reaches the constructors as null without complaint, so I pass an explicit null through as well and say so in the comments. Whether the lower-level library treats null or an empty id specially still has to be checked there, but it meets no value that it could not already receive.

The comments that present AppId as the only source become wrong and have to follow: the overview at the top, the property's summary and the remarks above the two constructor calls. A test should pin down that the short forms use the current AppId, that an explicit id wins and leaves AppId unchanged, that an explicit null is not replaced, and that a null name still gives ArgumentNullException through either form. Reading the id back probably needs a look at the lower-level connection.

@@ -2,8 +2,9 @@
  * Defines the abstract client API for a document management store: subclasses implement login,
  * file, folder, metadata, credential, user-management and search operations, while this base class
  * owns the notification events and the factory methods. The static Create methods check their
- * arguments and each wrap a lower-level DMS connection in a DirectConnection, reading the static
- * AppId at that moment, so AppId must be set beforehand to reach that connection. Subclasses
+ * arguments and each wrap a lower-level DMS connection in a DirectConnection. The server and cloud
+ * factories use the application id passed by the caller; their overloads without one read the
+ * static AppId at that moment, so AppId must be set beforehand to reach such a connection. Subclasses
  * report server-side changes through the protected On methods, which raise the stored event
  * delegates. Disposal follows the standard pattern: Dispose() and the finalizer both route into
  * the virtual Dispose(bool) that subclasses override.
@@ -332,9 +333,10 @@
         #region Static
 
         /// <summary>
-        /// Read by CreateServerConnection and CreateCloudConnection when they build the underlying
-        /// connection; setting it afterwards does not reach connections already created, because
-        /// the string value is handed over at construction.
+        /// Default application id, read by the CreateServerConnection and CreateCloudConnection
+        /// overloads that have no appId parameter; the overloads with one ignore this property.
+        /// Setting it afterwards does not reach connections already created, because the string
+        /// value is handed over at construction.
         /// </summary>
         public static string AppId { get; set; }
 
@@ -355,6 +357,16 @@
         /// </summary>
         public static Connection CreateServerConnection(string name, string uri)
         {
+            return CreateServerConnection(name, uri, Connection.AppId);
+        }
+
+        /// <summary>
+        /// Same checks as the overload above, but the connection uses the given application id and
+        /// the static AppId is neither read nor changed. The id is not checked: null is passed
+        /// through as null and does not fall back to AppId.
+        /// </summary>
+        public static Connection CreateServerConnection(string name, string uri, string appId)
+        {
             if (name == null)
                 throw new ArgumentNullException("name");
 
@@ -372,9 +384,9 @@
             if (!Uri.IsWellFormedUriString(uri, UriKind.Absolute))
                 throw new System.UriFormatException("Malformed connection URI");
 
-            // Wraps a new ServerConnection built with the current AppId; keepOpen is fixed to
+            // Wraps a new ServerConnection built with the given appId; keepOpen is fixed to
             // false here, whereas CreateDMSConnection lets the caller choose it.
-            return new DirectConnection(new MelnoTec.DMS.Connection.ServerConnection(name, uri, Connection.AppId, null, null, null), false);
+            return new DirectConnection(new MelnoTec.DMS.Connection.ServerConnection(name, uri, appId, null, null, null), false);
         }
 
         /// <summary>
@@ -384,6 +396,16 @@
         /// </summary>
         public static Connection CreateCloudConnection(string name, string account, Dictionary<string,string> redirectorDict = null)
         {
+            return CreateCloudConnection(name, account, redirectorDict, Connection.AppId);
+        }
+
+        /// <summary>
+        /// Same checks as the overload above, but the connection uses the given application id and
+        /// the static AppId is neither read nor changed; a null id is passed through as null.
+        /// All parameters are required, so that shorter calls keep binding to the overload above.
+        /// </summary>
+        public static Connection CreateCloudConnection(string name, string account, Dictionary<string,string> redirectorDict, string appId)
+        {
             if (name == null)
                 throw new ArgumentNullException("name");
 
@@ -396,9 +418,9 @@
             if (String.IsNullOrWhiteSpace(account))
                 throw new ArgumentException("Account empty or whitespace only");
 
-            // Same wrapping as the server case, with CloudConnection given the AppId and the
+            // Same wrapping as the server case, with CloudConnection given the appId and the
             // redirector dictionary.
-            return new DirectConnection(new MelnoTec.DMS.Connection.CloudConnection(name, account, Connection.AppId, redirectorDict, null, null), false);
+            return new DirectConnection(new MelnoTec.DMS.Connection.CloudConnection(name, account, appId, redirectorDict, null, null), false);
         }
 
         /// <summary>
